Several level tests claim a reaction happens once, but they only check that it happened, never that it does not happen again. The alarm test checks one quit about 22 s after arming and then stops. It also leaves its counting handler on the shared static quitting event after the test ends. The persons test reads the explosion's position without first checking that an explosion exists, and never counts the explosions. The sequence test checks that only one of the alarm sounds does not restart. Each of these one-shot reactions should be shown to stay one-shot after it fires.

The tests in this class drive behaviours frame by frame and mostly check that something happens by a certain time. Several of the behaviours are one-shot reactions: the alarm quitting the application, a person blowing up near the player, the director switching music at the alarm, the target exploding. For most of these the test stops at the moment the reaction first shows. A behaviour that fired again would pass just as well as one that fires once.

The clearest case is AlarmQuitsOnce22SecondsAfterItIsRaisedOnlyWhenArmed. It raises the alarm and runs 30 s unarmed. It sets ala, runs 21.9 s, asserts zero quits, then runs 0.2 s and asserts exactly one. That 0.2 s window covers only a handful of 1/32 s frames. An isalarm that quit every frame would already show more than one there. One that re-armed its 22 s countdown after quitting would pass, though, because the test ends at that point. The other weakness is the handler. It is added to Application.quitting and never taken off, and its own comment says it counts quits "from this test on". The event is static and probably survives Engine.Clear. That closure therefore lives into every later test, and a failing assertion in between would leave it there too.

For the alarm I wrap the body in try/finally. The lambda goes into a local System.Action so that the same delegate can be unsubscribed in the finally. I write System.Action in full rather than importing System, because a using of System beside UnityEngine invites ambiguities such as Object and Random in a file that lives on UnityEngine types. After the existing assertion of one quit, the test runs a further 30 s with the alarm still raised and armed and asserts the count is still 1. Run(1) is 32 frames, so this adds 960 frames, far more than the 22 s cycle a rearming alarm would need to quit a second time. The handler comment changes to say the count belongs to this test only.

In the persons test the last line is Assert.Equal(5, GameObject.FindGameObjectWithTag("Explosion").transform.position.z). If giveANim spawned nothing, the lookup returns null and the test dies with a NullReferenceException. That is a confusing failure for a test meant to check an explosion. Nothing there counts the clones either. I take the lookup into a local, assert it is not null, and assert that exactly one Explosion is in Engine.objects. The target test already relies on the same counting, because Explosion() removes the template from Engine.objects like a prefab. Only then does the test read z, which should still be 5, the person's position. The player then stays at z 2, 3 units from where the person stood, for one more second, and the count must still be 1. The explosion carries scripty. In the target test it was still present 4.9 s after the player moved close and gone 0.3 s later, so after one extra second the single clone should still be there. A second clone would make the count 2.

The sequence test already stops as3 and checks that it stays stopped for a second with the alarm raised. It says nothing of as4, which the alarm also starts, or of as2, which the alarm stops. A director that restarted as4 every frame while isAlarm stays true would pass. I stop both as3 and as4 and run a second. Then I assert that as2, as3 and as4 are all silent, in one tuple comparison like the one just above it. The comment about stopping as3 is rewritten to cover both sounds and as2.

For the target test, I consider adding an Engine.objects count of zero after the clone leaves. The existing comment only promises "no active Explosion", though, and scripty may deactivate the clone rather than destroy it. A zero count would assume more than the test knows. Instead the player, still 3.8 units from where the target stood, waits another second. The test then repeats the check that no active Explosion exists. With the target gone this should hold trivially, but it states the one-explosion promise past the clone's lifetime.

I also consider a check in the persons test that the scream at the alarm is not repeated while the alarm stays raised. That would mean running extra time before the alarm is lowered. The attackable timing that follows may be counted from the raise rather than from the lowering, so the extra time could break the later false check. Every new check therefore goes at the end of its test, where extra frames cannot shift a timing that an existing assertion depends on.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order. The only assertions rewritten are the persons test's read of z, which now goes through a local that is checked first, and the sequence test's last check on as3, which now also covers as2 and as4. The helpers, Run and the other tests are untouched. The new checks use only Engine.objects, Count from System.Linq, FindGameObjectWithTag, AudioSource.Stop and isPlaying, all already used in the file.

As an example of the difference, take an isalarm whose countdown restarts after each quit. Today the test sees 1 at about 52 s and passes. With the change, the extra 30 s run reaches about 82 s, the count becomes 2 and the test fails. Take also a giveANim that forgets to instantiate the explosion. Today the test throws a NullReferenceException on the z read. With the change it fails on Assert.NotNull, which names the real problem.

@@ -169,6 +169,10 @@
         Run(0.3f);
         // 0.3 s later no active Explosion remains.
         Assert.Null(GameObject.FindGameObjectWithTag("Explosion"));
+        // The player stays 3.8 units from where the target stood; a further second brings no
+        // second explosion.
+        Run(1);
+        Assert.Null(GameObject.FindGameObjectWithTag("Explosion"));
     }
 
     [Fact]
@@ -208,25 +212,46 @@
         fps.transform.position = new Vector3(0, 0, 2);
         Run(0.05f);
         Assert.True(alarm.isAlarm && !Engine.objects.Contains(person));
-        Assert.Equal(5, GameObject.FindGameObjectWithTag("Explosion").transform.position.z);
+        // Exactly one clone, the template being outside Engine.objects; checked before its z is
+        // read, so a missing explosion fails the assertion instead of throwing.
+        GameObject explosion = GameObject.FindGameObjectWithTag("Explosion");
+        Assert.NotNull(explosion);
+        Assert.Equal(1, Engine.objects.Count(o => o.tag == "Explosion"));
+        Assert.Equal(5, explosion.transform.position.z);
+        // With the player still 3 units from where the person stood, a further second adds no
+        // second explosion.
+        Run(1);
+        Assert.Equal(1, Engine.objects.Count(o => o.tag == "Explosion"));
     }
 
     [Fact]
     public void AlarmQuitsOnce22SecondsAfterItIsRaisedOnlyWhenArmed()
     {
         int quits = 0;
-        // A handler on the static event counts quits from this test on.
-        Application.quitting += () => quits++;
-        isalarm alarm = Alarm();
-        alarm.isAlarm = true;
-        // Raised but unarmed for 30 s, the alarm does not quit.
-        Run(30);
-        alarm.ala = true;
-        Run(21.9f);
-        Assert.Equal(0, quits);
-        // Armed at 30 s, it quits once, between 21.9 and 22.1 s later.
-        Run(0.2f);
-        Assert.Equal(1, quits);
+        // A handler on the static event counts quits during this test only; it is removed at the
+        // end, pass or fail, so it does not outlive the test on the shared event.
+        System.Action count = () => quits++;
+        Application.quitting += count;
+        try
+        {
+            isalarm alarm = Alarm();
+            alarm.isAlarm = true;
+            // Raised but unarmed for 30 s, the alarm does not quit.
+            Run(30);
+            alarm.ala = true;
+            Run(21.9f);
+            Assert.Equal(0, quits);
+            // Armed at 30 s, it quits once, between 21.9 and 22.1 s later.
+            Run(0.2f);
+            Assert.Equal(1, quits);
+            // Still raised and armed, 30 s more bring no second quit.
+            Run(30);
+            Assert.Equal(1, quits);
+        }
+        finally
+        {
+            Application.quitting -= count;
+        }
     }
 
     [Fact]
@@ -287,11 +312,13 @@
 
         alarm.isAlarm = true;
         Run(0.05f);
-        // Within two frames of the alarm, as2 stops and as3 and as4 start; stopping as3 and
-        // waiting a second checks that it is not restarted.
+        // Within two frames of the alarm, as2 stops and as3 and as4 start; stopping as3 and as4
+        // and waiting a second, with the alarm still raised, checks that neither is restarted
+        // and that as2 does not come back.
         Assert.Equal((false, true, true), (director.as2.isPlaying, director.as3.isPlaying, director.as4.isPlaying));
         director.as3.Stop();
-        Run(1);
-        Assert.False(director.as3.isPlaying);
+        director.as4.Stop();
+        Run(1);
+        Assert.Equal((false, false, false), (director.as2.isPlaying, director.as3.isPlaying, director.as4.isPlaying));
     }
 }
